A projectile that never hits anything keeps flying for good. Only a hit reported by the sweep ends a flight, so a stray shot that misses stays active in the pool indefinitely. For a rocket, that means its light and looping flight sound also live on indefinitely. Each projectile type should instead have a sensible maximum flight distance, after which it quietly expires with no impact effect. Weapon and turret code should also be able to ask for a shorter or longer range for a single shot when they spawn it.

Today MoveOne has two outcomes per update. When Gfx.SweepFastWithActor reports a hit, the projectile sets suicide to 1, applies its type's effect and is destroyed on the following update. Otherwise it stores the new dx/dy, re-rounds ix/iy, moves the rocket's sound and light, and carries on. Nothing in the no-hit branch ever ends the flight. The only way out of the pool's active set is a hit. Destroy flips active and lowers active_items, but nothing in this class calls it except the suicide countdown.

That matters most for rockets. ResetProjectile gives every rocket a grey dynamic light and, when Scene.snd is set, a looped 3D flight sound. Both are torn down only in the ROCKET branch of the hit switch. A rocket that misses therefore keeps a light alive and a sound looping for as long as it flies. Every stray round also holds its slot, so AddProjectile cannot reuse it and grows the array once no slot is free. Update and Render keep scanning it too.

I want a range in pixels per projectile, plus a running total of how far it has flown without hitting. When the total reaches the range, the projectile expires. Expiry reuses the existing suicide mechanism: set suicide to 1 and let the next update call Destroy. The trail that RenderOne draws from lastX/lastY to ix/iy then still shows the final segment, exactly as it does after an impact. No impact effect runs. There is no damage, no BlastCircle, no wall darkening and no hit sound, because the round simply ran out rather than striking something. For a rocket, expiry must still release what the hit path releases. It calls light.Destroy() and stops and disposes the flight sound, the same way the ROCKET hit case does.

The distance is summed as speed times delta on each move that did not hit. That is exact for a straight flight along dir, with no need to take square roots of dx/dy differences. It also cannot drift, since it never looks at rounded pixels. The alternative would be a lifetime in seconds, but a distance reads more naturally for weapons and is what a turret or gun would tune. A separate counter of updates would depend on frame rate, which the rest of MoveOne avoids by scaling with delta.

Each type gets its default range in the ResetProjectile switch, next to its speed. The ranges are 1800 px for DESERT, 1200 px for a rocket, 2400 px for a minigun round and 15000 px for the rail beam. At those speeds, a DESERT round lasts 2 seconds of flight, a rocket 8, a minigun round 1 and a rail beam about three updates at delta 1/60. range is cleared to 0 before the switch, and 0 means no limit. So a slot reused with a type the switch does not know gets no limit, instead of keeping a stale range from an earlier use. travelled is reset beside suicide, since slots are reused and the class comment insists every field is reset there.

For the per-shot option, AddProjectile and ResetProjectile each gain a trailing optional maxRange that defaults to 0. After the switch, a positive maxRange replaces the type's default. Zero or less keeps the default. Because the parameter is optional and last, every existing call keeps compiling and behaves as before, only now with the default range. That includes the weapon calls, the turret call and the test calls that pass five arguments.

The expiry check goes after the no-hit switch, so the rocket's light has already been moved to the final pixel before it is destroyed. The sound position update just before that switch runs while the sound is still alive. Nothing touches sound or light afterwards. The suicide path only counts down and calls Destroy, and RenderOne uses only ix/iy and lastX/lastY plus a map pixel. The doc comment on suicide currently says MoveOne sets it only on impact. That becomes false, so it is reworded to include expiry.

Take a rocket at delta 0.02. It moves 3 px per update. Under the present lines, if nothing is hit, it moves 3 px every update for ever and its looped sound keeps playing. Under the new lines, travelled reaches 1200 on the 400th non-hit update. suicide becomes 1, the light is destroyed and the sound is stopped and disposed. The 401st update calls Destroy, and CountActive drops by one. Now take a minigun round spawned with maxRange 100 at delta 0.02. It moves 48 px per update, so after two updates travelled is 96 and it flies on. On the third it reaches 144 and is marked, and on the fourth it is destroyed.

The existing test helpers give projectiles at most 20 updates at delta 0.02. That is 360 px for a DESERT round and 60 px for a rocket, so none of them come close to the default ranges and they behave as today. The one subtle case is a hit on the same update the range would run out. The hit branch is taken first and the range check never runs, so the impact effect wins, which is what a player would expect.

A test should fire a minigun round with a small maxRange into open space. It should check that CountActive stays raised through the updates before the range is used up, and falls back on the update after. A second test should fire a rocket in open space and read the private sound field through reflection, the way the world tests already do. It should check that the flight sound has been stopped once the rocket expires. Both tests rely on the sweep reporting no hit along the path, so the start point has to be chosen in clear space.

@@ -51,9 +51,15 @@
 		private int lastY;
 		/// <summary>
 		/// Counts the updates left before Destroy, and 0 means the projectile is still flying.
-		/// MoveOne sets it to 1 on impact.
+		/// MoveOne sets it to 1 on impact, and also when the projectile outlives its range.
 		/// </summary>
 		private int suicide;
+		/// <summary>
+		/// range is the distance in pixels a projectile may fly without hitting anything, and 0
+		/// means no limit. travelled sums speed times delta over every move that did not hit.
+		/// </summary>
+		private double range;
+		private double travelled;
 
 		private Light light;
 		private Actor owner;
@@ -104,8 +110,9 @@
 		/// Scans for the first inactive slot and stops there; if every slot is active, the array
 		/// grows by one. Example: with 3 slots all active, the array becomes length 4 and index 3
 		/// is used. If slot 1 is inactive, slot 1 is reused and the array is unchanged.
-		/// </summary>
-		public static void AddProjectile(int startX, int startY, double dir, Actor newOwner, int newType = ROCKET) 
+		/// A positive maxRange replaces the type's default range in pixels; 0 or less keeps it.
+		/// </summary>
+		public static void AddProjectile(int startX, int startY, double dir, Actor newOwner, int newType = ROCKET, double maxRange = 0) 
 		{
 			int newItem = -1;
 			if (item_count > 0) 
@@ -128,7 +135,7 @@
 				item_count++;
 			}
 
-			item[newItem].ResetProjectile(startX, startY, dir, newOwner, newType);
+			item[newItem].ResetProjectile(startX, startY, dir, newOwner, newType, maxRange);
 		}
 
 		/// <summary>
@@ -167,9 +174,10 @@
 
 		/// <summary>
 		/// Every field is reset here, because slots are reused. light is set only for rockets, so
-		/// other types may keep that reference from an earlier use of the slot.
-		/// </summary>
-		public void ResetProjectile(int startX, int startY, double dir, Actor newOwner, int newType = ROCKET) 
+		/// other types may keep that reference from an earlier use of the slot. A positive
+		/// maxRange replaces the type's default range; 0 or less keeps it.
+		/// </summary>
+		public void ResetProjectile(int startX, int startY, double dir, Actor newOwner, int newType = ROCKET, double maxRange = 0) 
 		{
 			owner = newOwner;
 
@@ -183,20 +191,27 @@
 			lastX = startX;
 			lastY = startY;
 			suicide = 0;
+			travelled = 0;
+			// A type the switch below does not know flies without a limit.
+			range = 0;
 			// Cleared so that MoveOne's position updates and the rocket's Stop only touch a sound
 			// started for this use of the slot.
 			sound = null;
 
 			// Speeds are in pixels per second, because MoveOne multiplies them by delta in
 			// seconds. At delta 1/60 a minigun round moves 40 px per update, a DESERT round 15 px,
-			// a rocket 2.5 px and a rail beam 5000 px.
+			// a rocket 2.5 px and a rail beam 5000 px. Ranges are in pixels: a DESERT round expires
+			// after 2 seconds of flight, a rocket after 8, a minigun round after 1 and a rail beam
+			// after about three updates at delta 1/60.
 			switch (type)
 			{
                 case DESERT:
                     speed = 900.0;
+                    range = 1800.0;
 					break;
 				case ROCKET:
 					speed = 150.0;
+					range = 1200.0;
 					// The rocket carries a grey light; MoveOne moves it along with the rocket and
 					// destroys it on impact.
 					light = Light.AddLight(ix, iy, Light.TYPE_DINAMIC_NS);
@@ -217,11 +232,16 @@
 					break;
 				case MINIGUN:
 					speed = 2400.0;
+					range = 2400.0;
 					break;
 				case RAIL_BEAM:
 					speed = 300000.0;
-					break;
-			}
+					range = 15000.0;
+					break;
+			}
+
+			if (maxRange > 0)
+				range = maxRange;
         
 			// Destroy undoes both of these steps.
 			active_items++;
@@ -354,6 +374,19 @@
 							break;
 
 					}
+
+					// Past its range the projectile expires where it stands, with no impact
+					// effect. Like a hit it waits one update, so its last trail is still drawn.
+					travelled += speed * delta;
+					if (range > 0 && travelled >= range)
+					{
+						suicide = 1;
+						if (type == ROCKET)
+						{
+							light.Destroy();
+							if (sound != null) { sound.Stop(); sound.Dispose(); }
+						}
+					}
 				}
 			}
 		}
